The Car3 stats test claims to prove that waypoints only count when they are passed in order, but it cannot tell an ordered counter from one that simply counts every pass. Its single stray pass of wS between two laps is swallowed by rounding: nine passes still make two whole laps, and thirteen still make three. A regression that dropped the ordering would pass unnoticed. The test should use out-of-order passes that would add a whole lap under a counter that ignores order, and a race driven backwards around the round should be checked to count no laps.

The Car3 test sets up the four waypoint round from Round. It swaps in waP3 and next3 with two string replaces, puts a CarStats_c3 on c3 and fires triggers. The lap string passes E, S, W and N once each. The body runs one lap, one extra pass of wS, and a second lap. It then asserts that lap is 2 and drag is 0, and after a third lap that drag is 15. The comment says the extra wS "must add nothing".

The weakness is that this sequence cannot fail for the wrong counter. Suppose CarStats_c3 counted every waypoint pass and took a lap per four passes. The first check sees 4 + 1 + 4 = 9 passes, which is two whole laps, so lap is 2 just as the ordered counter gives. After the third lap there are 13 passes, three whole laps, so the drag check at 15 also holds. The single stray pass is lost in the remainder, so the test's name, "in order only", is not backed by any assertion.

I want stray passes that would cost an order-blind counter a whole lap. After the first lap, the counter is probably waiting for wE, the waypoint after the start wN. So I pass wS, wW, wS, wW. None of them is wE, and an ordered counter should ignore all four. I also assert lap is 1 right after the first lap and again after the stray passes. Under the present lines nothing checks the count at that point. With the new lines, an order-blind counter would show 2 there and fail, while the ordered counter stays at 1. The later checks stay as they are: two laps give 2 with drag 0, and the third lap gives drag 15. Four strays replace the single wS, which still covers the single-pass case and goes further.

I keep wN out of the stray passes on purpose. It is the start waypoint, and I do not know whether the script treats it specially when it arrives early, for example by resetting. The strays should differ from the ordered path only in order, not touch the start logic.

Reverse driving is the other gap. I add a second fact that drives the round backwards three times: N, W, S, E, repeated. If the counter follows the next3 links, only one pass per backwards loop is the one due. The first loop takes wE, the second wS and the third wW. After twelve passes it has taken E, S and W and waits for wN, with lap still 0 and drag still 0. An order-blind counter would count three laps and raise the drag to 15. To show that the ordered counter has really advanced, and has not simply ignored everything, a single further trigger of wN should now finish the first lap and make lap 1. That pins the stepping through next3 rather than a rule that only rejects backward motion.

Both facts need the same renamed round, so I pull the two replaces out into a shared static readonly string next to Round and Quarter. Copying the replace chain into a second test invites the two copies to drift apart. Because Round is a const, initialising the new field from it has no ordering concern. The replace chain itself is unchanged. waP becomes waP3 everywhere, including isStart, and ".next @" becomes ".next3 @".

Other tests do not change. The header comment lists the shared starting scenes and describes the waypoint counting. I update it to name the new shared round and to say that passes out of order or in reverse are ignored, so the list of what the file checks stays true. I assume lap starts at 0. The existing two-lap check giving exactly 2 after two ordered lap strings supports this, and it also implies the counter begins by waiting for wE. I do not add an assertion for lap 3 after the third lap, since the present test only pins the drag there.

@@ -1,8 +1,9 @@
 /*
  * Checks race scripts in scripted scenes: AI lap counters and stored finish times, the green car's
- * lap display, ordered waypoint counting, the player's race to its result, slow motion, the
- * player's car and camera, the race position count and the direction arrow. Round, Records, Player
- * and Position build shared starting scenes. Laps drives the player past the two milestones by
+ * lap display, ordered waypoint counting that ignores passes out of order or in reverse, the
+ * player's race to its result, slow motion, the player's car and camera, the race position count
+ * and the direction arrow. Round, Round3, Records, Player and Position build shared starting
+ * scenes. Laps drives the player past the two milestones by
  * turning it in place. Results are read back as fields, some by name through Field, GUIText text,
  * positions, timeScale and printed output, and one test runs the full example race scene with
  * ScenePlayer.
@@ -37,6 +38,10 @@
 ";
 	static readonly int[] Quarter = { 135, 225, 315, 45 };
 
+	// Car3 uses its own waypoint script, waP3, whose link field is next3. The Replace renames both
+	// in the Round setup.
+	static readonly string Round3 = Round.Replace("waP", "waP3").Replace(".next @", ".next3 @");
+
 	/// <summary>
 	/// The record holder is persistj on dontdestroy. The countdown script is disabled and given a
 	/// raceStrtTime of 2, and stored times are expected to equal the level time minus 2, rounded.
@@ -101,18 +106,37 @@
 	[Fact]
 	public void Car3Stats_CountsWaypointsInOrderOnly()
 	{
-		// Car3 uses its own waypoint script, waP3, whose link field is next3. The Replace renames
-		// both in the Round setup.
-		Do(Round.Replace("waP", "waP3").Replace(".next @", ".next3 @") + "object c3\nadd c3 Rigidbody CarStats_c3\nrun 1");
+		Do(Round3 + "object c3\nadd c3 Rigidbody CarStats_c3\nrun 1");
 		string lap = "trigger c3 wE\ntrigger c3 wS\ntrigger c3 wW\ntrigger c3 wN\n";
-		// The extra pass of wS between the two laps is out of order and must add nothing, so two
-		// laps are counted, not more.
-		Do(lap + "trigger c3 wS\n" + lap);
+		Do(lap);
+		Assert.Equal(1, Get<CarStats_c3>("c3").lap);
+		// With wE due, four passes of wS and wW are out of order and must add nothing. A counter
+		// that ignored the order would take them as a whole extra lap.
+		Do("trigger c3 wS\ntrigger c3 wW\ntrigger c3 wS\ntrigger c3 wW\n");
+		Assert.Equal(1, Get<CarStats_c3>("c3").lap);
+		// The second lap in order makes two laps, not more.
+		Do(lap);
 		Assert.Equal(2, Get<CarStats_c3>("c3").lap);
 		Assert.Equal(0, Get<Rigidbody>("c3").drag);
 		Do(lap);
 		// A third lap is expected to raise the drag to 15.
 		Assert.Equal(15, Get<Rigidbody>("c3").drag);
+	}
+
+	[Fact]
+	public void Car3Stats_CountsNoLapsDrivenInReverse()
+	{
+		// Driving the round backwards, N, W, S, E, three times passes every waypoint three times,
+		// but only one pass in each loop is the waypoint due: first wE, then wS, then wW. No lap
+		// may be counted and the drag must stay at 0.
+		Do(Round3 + "object c3\nadd c3 Rigidbody CarStats_c3\nrun 1");
+		string back = "trigger c3 wN\ntrigger c3 wW\ntrigger c3 wS\ntrigger c3 wE\n";
+		Do(back + back + back);
+		Assert.Equal(0, Get<CarStats_c3>("c3").lap);
+		Assert.Equal(0, Get<Rigidbody>("c3").drag);
+		// E, S and W have been taken in order, so wN alone now finishes the first lap.
+		Do("trigger c3 wN");
+		Assert.Equal(1, Get<CarStats_c3>("c3").lap);
 	}
 
 	[Fact]
